The user and login tests mostly check one side of each rule. The form tests show that a 33-byte password is refused, but not that 30 bytes is accepted or that the limit counts bytes rather than characters. Several login cases are missing: a wrong administrator password, an unknown user, a password that only starts right, and logging in after the administrator has changed. Nothing checks that cancelling the user input windows saves nothing, or that a stopped user can be re-enabled and then log in. These cases should be covered so that the user store and login rules are pinned down from both sides.

The user-related tests rest on two drivers. LogIn runs LogInSystem.ConfirmUserInfomation under Run. Its callback fills the login window once, posts the click and marks the window handled. The login theory instead creates a LogInForm itself, fills it, and clicks btn_logon inside Run, so any message box is recorded and closed. It then checks UserType, DialogResult and the messages. The difference matters. If a login through LogIn is refused, the window probably stays open, the timer already counts it as handled, and the modal loop never ends. LogIn is therefore only safe for accepted logins. Refused logins have to go through the direct form path.

The theory's cases are the administrator, an enabled user, a stopped user, a wrong password for zhang, and the two empty fields. Some obvious inputs are missing. The administrator with a wrong password ("admin", "x") is not covered. A name that is in no store ("nobody", "123") is not covered. A password that only begins with the stored one ("zhang", "1234") is not covered either. That last case would catch a prefix or length-limited comparison. Under the present code all three are probably refused with "用户名或密码输入不正确!", the same text as zhang/456, and the theory should say so.

The administrator change is checked only through SWUserInfo: CheckUserInfo at the end of the user management test, and CheckOutAdministratorPassWord in the round-trip test. It is never checked through the login window the user actually sees. I want a separate theory that saves zhang/123, replaces the administrator with boss/pw, and then drives the login window for four cases. boss/pw should be accepted as Administrator. admin/admin and boss/admin should be refused with the same message. zhang/123 should still give Normal. That last case shows the administrator change leaves the user list alone. Both theories need the same drive-and-assert block, so I move the existing body into one static helper, AssertLogInForm, and call it from both. Its assertions do not change: UserType, OK or None as DialogResult, and either no messages or exactly one. The existing theory keeps its store setup and its comment about zhang and li.

The helper sits next to LogIn, with a comment explaining why it also serves refused logins. I also add a sentence to the header comment saying the login window is driven directly for refused logins because LogIn hands it to the callback only once. A reader should not reach for LogIn in a refusing case and get a hang instead of a failure.

The accepted path through LogInSystem is covered only by the first login on an empty store. Two more facts matter there. A second LogIn("admin", "admin") after the first should still give Administrator, and users.tmp should still start with admin. A store holding zhang/123 and boss/pw should let ConfirmUserInfomation return Normal for zhang and Administrator for boss. All of these are accepted logins, so LogIn's single handling is safe for them.

The store limits are the next gap. The round-trip test rejects "密码密码密码密码密码密" as 11 Chinese characters and 33 bytes, and the user management message says "密码不能超过30字节!". A rule of "not over 30" is tested only from above. I add a test that checks the rule from both sides and checks that it counts bytes. "密码密码密码密码密码" is 10 characters and 30 bytes, and should be accepted. 27 letters plus "密" is 28 characters and 30 bytes, and should also be accepted. 28 letters plus "密" is only 29 characters but 31 bytes, and must throw. A character-based check would let it through, since 29 is under 30. A check for more than 30 bytes refuses it. The administrator gets the same treatment: the 10-character password is accepted, and the 31-byte mixed one throws.

The new test then reads everything back into a fresh SWUserInfo. It should find exactly two users whose passwords survive byte for byte. This matters most for the 30-byte passwords, which sit at the edge of whatever fixed field the store probably uses. It should also find that CheckOutAdministratorPassWord still accepts the 30-byte password after the refused update. I call SaveUsers before the refused AddUserInfo, as the round-trip test does. That way the count of two does not depend on whether a failed add leaves a half-inserted entry in liUsers, which these tests do not set out to settle.

The user management test has the same one-sided shape. Every input window it opens is confirmed through Input. Input does press cancel, but only after a failed confirm. Nothing shows that a plain cancel saves nothing. I add a Cancel helper next to Input. It fills the name (unless null, mirroring Input) and the password, posts a click on btn_cancel, and marks the window handled. I use it in three places, each time after a real change. First, cancelling an add for zhao/123 must give no message. The existing check that the list reads li, wang, zhang then also proves zhao was not added. Second, after zhang's password becomes 789, cancelling a password change to 000 must give no message. Third, after boss/pw is set, cancelling an administrator change to chief/x must give no message.

The store read back at the end already checks that zhang/789 gives Normal and boss/pw gives Administrator. I add that zhao/123, zhang/000 and chief/x all give None. Together these prove the cancelled windows wrote nothing.

Stopping a user is checked, but starting them again is not. The test shows that after one click of M_Operation_State, row li reads "停用" and the menu caption reads "启用". I do not want to guess the exact wording of the enabled state. The new test adds li, selects the row, and records the status text and caption first. It asserts the status is not "停用", clicks twice, and checks that both texts return to the recorded values. After closing the form, li/123 must give Normal both from a fresh store and through the login window via AssertLogInForm. That shows the re-enabled state reached the saved files and not only the list view.

I considered adding these cases as more InlineData rows with extra columns on the existing theory. That would mean setting up the store differently per row, with an administrator change in some rows and not others. Two theories that share an assertion helper keep each setup readable. I also considered a timeout inside Run so that a refused LogIn would fail instead of hang. That changes the harness that other tests rely on, for messages they check exactly. Keeping refused logins on the direct path avoids the problem without touching Run.

The edge cases are the byte boundary itself (30 accepted, 31 refused, with mixed ASCII and three-byte characters), the prefix password, and a cancel that follows a successful change rather than an empty store. The last matters because a form that saves on close regardless of the result would pass a cancel test on an empty store but fail this one.

Every new check adds to what is asserted. No existing assertion is dropped or loosened. Run, LogIn and FreshStore keep their signatures and behaviour, so the other test classes that use them are unaffected.

@@ -5,7 +5,8 @@
  * forms to a callback that fills controls and posts button clicks. The tests cover login and the
  * user store, user management, the coordinate dialog, the parcel card export, the SQL Server
  * connect form and the IP text box. User tests call FreshStore first so that each one starts with
- * no stored users.
+ * no stored users. Refused logins drive the login window directly, because LogIn hands that window
+ * to the callback only once and so suits accepted logins alone.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// 用户信息输入窗口：填入（null 不填）后按取消，什么都不应保存
+        /// </summary>
+        static Func<Form, bool> Cancel(string name, string password)
+        {
+            return f =>
+            {
+                if (!(f is UserInputForm)) return false;
+                if (name != null) Find<TextBox>(f, "tbox_name").Text = name;
+                Find<TextBox>(f, "tbox_password").Text = password;
+                // The entry is valid, so only the cancel button keeps it from being stored.
+                f.BeginInvoke(new Action(Find<Button>(f, "btn_cancel").PerformClick));
+                return true;
+            };
+        }
+
+        /// <summary>
         /// 用户存储（sw.dll、safeds.dll）与 users.tmp 在当前目录（Mono 下 SystemDirectory 为空）：从头开始
         /// </summary>
         internal static void FreshStore()
@@ -135,6 +152,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 直接驱动登录窗口（不经 LogInSystem）：填入后按登录，核对用户类型、窗口结果与消息框
+        /// </summary>
+        static void AssertLogInForm(string name, string password, LogOnUserType type, string message)
+        {
+            using (var form = new LogInForm())
+            {
+                form.Show();
+                Find<ComboBox>(form, "cbox_user").Text = name;
+                Find<TextBox>(form, "tbox_password").Text = password;
+                // The click runs inside Run so that any message box it opens is recorded and
+                // closed; a refused login leaves DialogResult at None, so unlike LogIn this also
+                // serves refused logins.
+                var messages = Run(f => false, Find<Button>(form, "btn_logon").PerformClick);
+                Assert.Equal(type, form.UserType);
+                Assert.Equal(message == null ? DialogResult.OK : DialogResult.None, form.DialogResult);
+                Assert.Equal(message == null ? new string[0] : new[] { message }, messages);
+            }
+        }
+
         [Fact]
         public void FirstLoginCreatesTheAdministratorAdminAdmin()
         {
@@ -144,6 +181,22 @@
             // first line of users.tmp.
             Assert.True(File.Exists("safeds.dll"));
             Assert.Equal("admin", File.ReadAllLines("users.tmp")[0]);
+            // A second login finds the administrator the first one wrote and still puts admin first.
+            Assert.Equal(LogOnUserType.Administrator, LogIn("admin", "admin"));
+            Assert.Equal("admin", File.ReadAllLines("users.tmp")[0]);
+        }
+
+        [Fact]
+        public void LoginSystemAdmitsAStoredUserAndTheNewAdministrator()
+        {
+            FreshStore();
+            var store = new SWUserInfo();
+            store.AddUserInfo("zhang", "123");
+            store.SaveUsers();
+            store.UpdateAdministratorInfo(new UserInfo { Name = "boss", PassWord = "pw" });
+            // Only accepted logins go through LogIn; it hands the login window over once.
+            Assert.Equal(LogOnUserType.Normal, LogIn("zhang", "123"));
+            Assert.Equal(LogOnUserType.Administrator, LogIn("boss", "pw"));
         }
 
         [Theory]
@@ -153,6 +206,9 @@
         [InlineData("zhang", "456", LogOnUserType.None, "用户名或密码输入不正确!")]
         [InlineData("", "123", LogOnUserType.None, "请输入用户名!")]
         [InlineData("zhang", "", LogOnUserType.None, "请输入密码!")]
+        [InlineData("admin", "x", LogOnUserType.None, "用户名或密码输入不正确!")]
+        [InlineData("nobody", "123", LogOnUserType.None, "用户名或密码输入不正确!")]
+        [InlineData("zhang", "1234", LogOnUserType.None, "用户名或密码输入不正确!")]
         public void LoginAdmitsOnlyTheAdministratorAndEnabledUsers(string name, string password, LogOnUserType type, string message)
         {
             // Each case starts from a store where zhang is enabled and li has State 0, which login
@@ -163,18 +219,24 @@
             store.AddUserInfo("li", "456");
             store.liUsers.Find(u => u.Name == "li").State = 0;
             store.SaveUsers();
-            using (var form = new LogInForm())
-            {
-                form.Show();
-                Find<ComboBox>(form, "cbox_user").Text = name;
-                Find<TextBox>(form, "tbox_password").Text = password;
-                // The click runs inside Run so that any message box it opens is recorded and
-                // closed; a refused login leaves DialogResult at None.
-                var messages = Run(f => false, Find<Button>(form, "btn_logon").PerformClick);
-                Assert.Equal(type, form.UserType);
-                Assert.Equal(message == null ? DialogResult.OK : DialogResult.None, form.DialogResult);
-                Assert.Equal(message == null ? new string[0] : new[] { message }, messages);
-            }
+            AssertLogInForm(name, password, type, message);
+        }
+
+        [Theory]
+        [InlineData("boss", "pw", LogOnUserType.Administrator, null)]
+        [InlineData("admin", "admin", LogOnUserType.None, "用户名或密码输入不正确!")]
+        [InlineData("boss", "admin", LogOnUserType.None, "用户名或密码输入不正确!")]
+        [InlineData("zhang", "123", LogOnUserType.Normal, null)]
+        public void LoginAfterTheAdministratorChangesRefusesAdminAdmin(string name, string password, LogOnUserType type, string message)
+        {
+            // The new administrator replaces admin/admin at the login window too, and the stored
+            // users are left as they were.
+            FreshStore();
+            var store = new SWUserInfo();
+            store.AddUserInfo("zhang", "123");
+            store.SaveUsers();
+            store.UpdateAdministratorInfo(new UserInfo { Name = "boss", PassWord = "pw" });
+            AssertLogInForm(name, password, type, message);
         }
 
         [Fact]
@@ -209,6 +271,31 @@
         }
 
         [Fact]
+        public void UserStoreLimitsPasswordsByBytesNotCharacters()
+        {
+            FreshStore();
+            var store = new SWUserInfo();
+            // 10 个汉字正好 30 字节，可以存
+            store.AddUserInfo("赵六", "密码密码密码密码密码");
+            // 27 个字母加 1 个汉字也是 30 字节
+            store.AddUserInfo("孙七", new string('a', 27) + "密");
+            store.SaveUsers();
+            // 28 个字母加 1 个汉字只有 29 个字，却是 31 字节
+            Assert.Throws<Exception>(() => store.AddUserInfo("周八", new string('a', 28) + "密"));
+            store.UpdateAdministratorInfo(new UserInfo { Name = "主管", PassWord = "密码密码密码密码密码" });
+            Assert.Throws<Exception>(() => store.UpdateAdministratorInfo(new UserInfo { Name = "主管", PassWord = new string('a', 28) + "密" }));
+
+            // The 30-byte passwords read back whole, and the refused administrator change did not
+            // replace the accepted one.
+            var read = new SWUserInfo();
+            Assert.Equal(2, read.liUsers.Count);
+            Assert.Equal("密码密码密码密码密码", read.liUsers.Find(u => u.Name == "赵六").PassWord);
+            Assert.Equal(new string('a', 27) + "密", read.liUsers.Find(u => u.Name == "孙七").PassWord);
+            Assert.Equal("主管", read.AdministratorInfomation.Name);
+            Assert.True(read.CheckOutAdministratorPassWord("密码密码密码密码密码"));
+        }
+
+        [Fact]
         public void UserManagementStoresWhatTheLoginThenAccepts()
         {
             FreshStore();
@@ -225,6 +312,9 @@
                 Assert.Equal(new[] { "已存在同名用户！" }, Run(Input("li", "x"), () => click("M_Operation_Add")));
                 Assert.Equal(new[] { "请输入密码!" }, Run(Input("x", ""), () => click("M_Operation_Add")));
                 Assert.Equal(new[] { "密码不能超过30字节!" }, Run(Input("x", "密码密码密码密码密码密"), () => click("M_Operation_Add")));
+                // Cancelling the input window adds nothing and shows no message, even for a valid
+                // entry, so the list below still has three names.
+                Assert.Empty(Run(Cancel("zhao", "123"), () => click("M_Operation_Add")));
                 // The list shows users sorted, not in the order they were added.
                 Assert.Equal(new[] { "li", "wang", "zhang" }, users.Items.Cast<ListViewItem>().Select(i => i.Text));
 
@@ -239,9 +329,13 @@
                 // After the delete, row 1 is zhang, whose password becomes 789.
                 select(1);
                 Assert.Equal(new[] { "修改成功" }, Run(Input(null, "789"), () => click("M_Operation_Fix")));
+                // A cancelled password change leaves 789 in place.
+                Assert.Empty(Run(Cancel(null, "000"), () => click("M_Operation_Fix")));
                 Assert.Equal(new[] { "旧管理员密码输入错误，修改失败！" }, Run(Input("boss", "pw", "bad"), () => click("M_Operation_FixAdmin")));
                 // The success message carries more text, so only its start is checked.
                 Assert.StartsWith("修改成功!", Run(Input("boss", "pw", "admin"), () => click("M_Operation_FixAdmin")).Single());
+                // A cancelled administrator change leaves boss/pw in place.
+                Assert.Empty(Run(Cancel("chief", "x"), () => click("M_Operation_FixAdmin")));
                 pm.Close();
             }
             // A new store reads what the form saved: wang is gone, li is stopped, and only boss/pw
@@ -253,6 +347,40 @@
             Assert.Equal(LogOnUserType.BeLimited, store.CheckUserInfo("li", "123"));
             Assert.Equal(LogOnUserType.Normal, store.CheckUserInfo("zhang", "789"));
             Assert.Equal(LogOnUserType.None, store.CheckUserInfo("wang", "123"));
+            // The cancelled windows saved nothing: zhao was never added, zhang's password is not
+            // 000 and chief never became administrator.
+            Assert.Equal(LogOnUserType.None, store.CheckUserInfo("zhao", "123"));
+            Assert.Equal(LogOnUserType.None, store.CheckUserInfo("zhang", "000"));
+            Assert.Equal(LogOnUserType.None, store.CheckUserInfo("chief", "x"));
+        }
+
+        [Fact]
+        public void UserManagementStateTogglesBackAndTheLoginFollows()
+        {
+            FreshStore();
+            using (var pm = new PowerManagerForm())
+            {
+                pm.Show();
+                var users = Find<ListView>(pm, "lv_users");
+                var state = Field<ToolStripMenuItem>(pm, "M_Operation_State");
+                Assert.Empty(Run(Input("li", "123"), () => Field<ToolStripMenuItem>(pm, "M_Operation_Add").PerformClick()));
+                users.Items[0].Selected = true;
+                // The enabled wording is recorded rather than assumed; it only has to differ from
+                // the stopped one and come back after two clicks.
+                string enabledText = users.Items[0].SubItems[2].Text;
+                string enabledCaption = state.Text;
+                Assert.NotEqual("停用", enabledText);
+                state.PerformClick();
+                Assert.Equal("停用", users.Items[0].SubItems[2].Text);
+                Assert.Equal("启用", state.Text);
+                state.PerformClick();
+                Assert.Equal(enabledText, users.Items[0].SubItems[2].Text);
+                Assert.Equal(enabledCaption, state.Text);
+                pm.Close();
+            }
+            // The re-enabled state reached the saved store, so li logs in as a normal user again.
+            Assert.Equal(LogOnUserType.Normal, new SWUserInfo().CheckUserInfo("li", "123"));
+            AssertLogInForm("li", "123", LogOnUserType.Normal, null);
         }
 
         static string WriteDam(string dir, string file, int localEllips, string lo)
